A home popup animation can only run forwards, from its start values to its target values. Closing a popup that is still opening means calling SetTarget again, which puts the object at the new start values at once, so it jumps.

We want to turn a running or finished animation around from where the object is now, with its own duration and delay, and to turn it around again. Finish and start-trigger checks should work for each run. A duration of zero or less should finish as soon as the delay has passed, in both directions. Other existing SetTarget animations must play as before.

The class moves one object between two positions and two scales. SetTarget stores both ends, a duration and a delay. IsAnimationFinish works out a progress value from the elapsed time and feeds it to Vector2.Lerp for localPosition and localScale. The only direction this knows is from start to target: progress is elapsed time minus delay, divided by duration, and the end is reached when that value is at least one.

A popup normally has to go away again, and the one tool for that today is a second SetTarget call with the two ends swapped. That works when the object has already arrived. It does not work halfway, because SetTarget assigns the start position and start scale to the transform immediately. The comment there says this is deliberate, so that the object is in place while the delay runs, and for a fresh animation that is right. For an interrupted one it is the cause of the jump.

Take a popup that goes from (0, 0) to (100, 0) with scale going from zero to one, a duration of 0.5 and a delay of 0.1. When currentTime is 0.3, progress is about 0.4, so the object sits near x = 40 at scale 0.4. Swapping the ends through SetTarget at that moment puts it at x = 100 and full scale, and it then shrinks from there. The user sees a popup that is less than half open snap fully open before it closes.

A caller could read the transform and pass the current values as the new start. That avoids the jump but leaves every caller to do the bookkeeping, and the run back from x = 40 would take the full duration, so it would look much slower than the opening. The class already computes how far along the animation is, so it is the right place to turn round.

I therefore keep the last applied progress in a field instead of a local variable, and add ReverseAnimation, which takes a duration and a delay in the same order as SetTarget. It copies the progress into progressFrom, flips the direction, and restarts the clock. It never touches the transform, so the object stays exactly where the last Lerp put it until the new delay is over. The stored ends are not swapped; only the direction of travel along them changes.

With the same popup, ReverseAnimation with a duration of 0.5 and no delay starts from 0.4. After 0.1 of elapsed time the share moved is 0.2, so progress is about 0.2 and x is about 20. At roughly 0.2 elapsed it reaches zero and the run is finished. The duration passed in means the time for the full path, so a partial way back takes its proportional share and the speed looks the same wherever the turn happens. The parameter documentation has to say this, since someone could expect the partial way to take the full time.

The end test has to follow the direction. Going forward it remains progress of at least one; going back it is progress of at most zero. IsAnimationFinish keeps returning true on every call after that, and the object stays at whichever end it reached. The present comment there speaks only of target values, which would be wrong for a run back, so it needs new wording. The field comments on elapsed time and duration deserve the same attention now that progress is a separate thing.

For an ordinary forward run with a positive duration the arithmetic must not drift. SetTarget sets progressFrom to zero and the direction to forward, so the new calculation is zero plus the same quotient as before. Mathf.Clamp01 then does what the present branch does at the top end, replacing anything above one with one. Values between the ends reach Lerp unchanged, so positions, scales and the call that first reports the finish are the same as now.

Duration zero needs a decision, not just a comment. Today, with no delay, the first calculation is zero divided by zero, which is NaN. NaN is not at least one, so the call returns false and Lerp receives NaN for both position and scale. The following call divides a positive time by zero, gets infinity, and snaps to the target. That is one broken frame at present, but with progress kept as the origin of a later turn it would be worse: NaN in progressFrom would make every later value NaN, and the run back would never end.

So CalculateProgress skips the division when the duration is zero or less and returns the end that belongs to the current direction. A zero duration without delay then places the object at the target and returns true on the first call, and a caller can also ask for an instant close. A negative duration changes as well: at the moment its quotient never climbs to one, Lerp holds the object at the start, and the animation never finishes. Finishing immediately is the only sensible reading of such a value, and it uses the same branch.

The start trigger is the subtle part. CheckPlayStartTrigger compares the play flag with its value from the previous update. If ReverseAnimation cleared only isAnimationPlay in the middle of a run, the two flags would differ and the trigger would report a start before any new delay had passed. Clearing both, just as SetTarget does, makes them equal, and the trigger then fires again on the first update after the delay. A caller that plays a sound on that trigger will probably want exactly this for closing too. The comment on that method has to say once per run, because a single SetTarget can now be followed by several starts.

Other turning points fall out of the same formula. Turning while the opening delay is still running starts from progress zero, so the run back finishes on its first update after its own delay without any movement. Turning after the popup is fully open starts from one and travels the whole way. Calling it again during a run back flips the direction once more and heads for the target from wherever the object is. A later SetTarget clears the direction, so an object set up anew always plays forward, whatever happened before.

I considered separate open and close methods with an explicit direction. They would need a rule for closing something that is already closing, and a turn with one meaning avoids that. A caller that must know which end was reached knows how often it turned the animation, so I leave out a query for now. SetTarget and the two checks keep their signatures, which means existing callers compile unchanged.

A test should pin the forward run first: same positions and the same finishing call for a positive duration. Then it should turn at about 0.4 and check that the transform does not move on the turn or during the delay, that progress falls to the start values, and that the finish is reported there and keeps being reported. It should count the start trigger once per run, turn twice in one animation, and cover duration zero in both directions, including that no NaN ever reaches the transform.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ホームでのアニメーション情報を管理するクラスです。
+/// 再生の途中や終了後に、今の状態から折り返すこともできます。
 /// </summary>
 public class HomeAnimationManager {
 	
@@ -35,7 +36,7 @@
 	private	Vector2		popupTargetScale;
 
 	/// <summary>
-	/// 現在のアニメーションの進捗を管理する変数です。
+	/// 再生または折り返しを設定してからの経過時間です。遅延時間も含みます。
 	/// </summary>
 	private	float		currentTime;
 
@@ -45,7 +46,8 @@
 	private	float		startDelay;
 
 	/// <summary>
-	/// アニメーションの時間です。
+	/// 始点と終点の間の全区間を動かすのにかかる時間です。
+	/// 途中から折り返した場合は、残りの割合の分だけ時間がかかります。
 	/// </summary>
 	private	float		animationTime;
 
@@ -58,6 +60,21 @@
 	/// 前フレームでのアニメーションを判定するフラグです。
 	/// </summary>
 	private	bool		isAnimationPlayPrev;
+
+	/// <summary>
+	/// 最後にオブジェクトへ反映した進捗です。0.0が始点、1.0が終点です。
+	/// </summary>
+	private	float		progress;
+
+	/// <summary>
+	/// 今回の再生を始めた時点の進捗です。
+	/// </summary>
+	private	float		progressFrom;
+
+	/// <summary>
+	/// 終点から始点へ向かって動かしているフラグです。
+	/// </summary>
+	private	bool		isReverse;
 
 	
 	/// <summary>
@@ -77,8 +94,8 @@
 	{
 		// 各情報の初期化
 		this.animationObject		=	gameObject;
-		// animationTime of zero makes the progress divide by zero; with float maths that gives
-		// infinity or NaN, not an exception.
+		// An animationTime of zero or less is allowed; CalculateProgress then goes straight to
+		// the end without dividing.
 		this.animationTime			=	second;
 		this.startDelay				=	delay;
 		this.popupStartPosition 	=	startPosition;
@@ -86,11 +103,14 @@
 		this.popupStartScale    	=	startScale;
 		this.popupTargetScale    	=	targetScale;
 		this.currentTime			=	0.0f;
+		this.progress				=	0.0f;
+		this.progressFrom			=	0.0f;
+		this.isReverse				=	false;
 
 		// 初期化
 		var	current						=	animationObject.transform;
 		// The object is placed at its start values at once, so it is in place even while the delay
-		// runs.
+		// runs. ReverseAnimation does not do this; it goes on from where the object is.
 		current.localPosition			=	popupStartPosition;
 		current.localScale				=	popupStartScale;
 
@@ -100,8 +120,32 @@
 	}
 
 	/// <summary>
+	/// 再生の向きを反転させ、今の位置とスケールから折り返します。
+	/// もう一度呼ぶと、その時点の状態から再び逆向きに動きます。
+	/// </summary>
+	/// <param name="second">全区間を動かす場合の時間です。途中からの場合は、その割合の分だけかかります。</param>
+	/// <param name="delay">動き始めるまでの遅延時間です。その間は今の状態で止まります。</param>
+	public void ReverseAnimation ( float second , float delay )
+	{
+		// 最後に反映した進捗を新しい起点にして、向きを反転する
+		this.progressFrom			=	this.progress;
+		this.isReverse				=	!this.isReverse;
+
+		// 時間は折り返しの時点から計り直す
+		this.animationTime			=	second;
+		this.startDelay				=	delay;
+		this.currentTime			=	0.0f;
+
+		// Both flags are cleared together; clearing only isAnimationPlay would make
+		// CheckPlayStartTrigger report a start before the delay has passed.
+		isAnimationPlay				=	false;
+		isAnimationPlayPrev			=	false;
+	}
+
+	/// <summary>
 	/// アニメーションが終了しているかどうかの判定と
 	/// アニメーションの更新を行います。
+	/// 折り返して始点へ向かっている場合は、始点に着いた時点で終了です。
 	/// </summary>
 	public bool	IsAnimationFinish ()
 	{
@@ -120,21 +164,17 @@
 			// アクセス参照確保
 			var	current				=	this.animationObject.transform;
 
-			// 進捗を計算する。
-			var	sx					=	(this.currentTime - this.startDelay) / this.animationTime;
+			// 進捗を計算する。折り返しの起点になるので保持しておく
+			this.progress			=	CalculateProgress();
 
 			// アニメーション終了かどうかを判定
-			if(sx >= 1.0f)
-			{
-				sx 		=	1.0f;
-				// Returns true on every call once the end is reached; the object stays at its
-				// target values.
-				ret 	=	true;
-			}
+			// Returns true on every call once the end of the current direction is reached; the
+			// object stays there until SetTarget or ReverseAnimation is called.
+			ret						=	this.isReverse ? (this.progress <= 0.0f) : (this.progress >= 1.0f);
 
 			// Lerpで位置をアニメーションさせる。プロパティをセットします。
-			current.localPosition	=	Vector2.Lerp(this.popupStartPosition, this.popupTargetPosition, sx);
-			current.localScale		=	Vector2.Lerp(this.popupStartScale   , this.popupTargetScale   , sx);
+			current.localPosition	=	Vector2.Lerp(this.popupStartPosition, this.popupTargetPosition, this.progress);
+			current.localScale		=	Vector2.Lerp(this.popupStartScale   , this.popupTargetScale   , this.progress);
 		}
 
 		// 時間を積算しておく
@@ -143,14 +183,32 @@
 	}
 
 	/// <summary>
+	/// 起点の進捗と経過時間から、現在の進捗を計算します。
+	/// </summary>
+	/// <returns>0.0(始点)から1.0(終点)までの進捗です。</returns>
+	private	float	CalculateProgress ()
+	{
+		// 時間がゼロ以下の場合は割り算をせず、向きに応じた終端を返す
+		if( this.animationTime <= 0.0f )
+		{
+			return	this.isReverse ? 0.0f : 1.0f;
+		}
+
+		// 起点から動いた割合を、向きに応じて足すか引くかする
+		var	moved					=	(this.currentTime - this.startDelay) / this.animationTime;
+		return	Mathf.Clamp01(this.isReverse ? this.progressFrom - moved : this.progressFrom + moved);
+	}
+
+	/// <summary>
 	/// 前フレームのアニメーションの開始をするトリガーフラグの
 	/// 数字の変動を判定して返します
 	/// </summary>
 	/// <returns><c>true</c> if this instance check play start trigger; otherwise, <c>false</c>.</returns>
 	public bool	CheckPlayStartTrigger()
 	{
-		// True for one call only, the first in which the delay has passed; callers must call
-		// IsAnimationFinish first in the same frame.
+		// True for one update per run, the first in which the delay has passed; SetTarget and
+		// ReverseAnimation each begin a new run. Callers must call IsAnimationFinish first in
+		// the same frame.
 		return	(isAnimationPlayPrev != isAnimationPlay);
 	}
 }
